A DPI step button can only learn which step it stands for from the last two characters of its object name. Buttons built in code or renamed in the scene break this: a name without a two-digit ending makes a toggle throw after the visuals have already changed, and a name ending in "00" sends a wrapped index to the popups. We want a way to give a button its step number directly, for example from the inspector or from the code that builds it. Buttons that leave this unset should keep working from their names exactly as they do now.

Today OnButtonToggled applies the new state through setChecked or setUnchecked and logs in debug builds. It then takes the last two characters of the object's name with Substring and parses them with uint.Parse. The result is dpiStep, and dpiStep - 1 goes to changeDPIEnabled and sendActiveDPIToSoftware on every PopUp_Fullscreen_DPISwitcher found in the scene. The object name is the only source of the step. Naming a GameObject is a scene-editing concern, so a plain rename by someone tidying the hierarchy changes which DPI index the software is told about, or breaks the toggle outright.

The code already spells out how this breaks. A name shorter than two characters makes Substring throw. A name with a non-digit ending makes uint.Parse throw. A suffix of "00" makes dpiStep - 1 wrap to uint.MaxValue because dpiStep is a uint. The parse runs after the state change, so a throw leaves the checkbox restyled, the linked step and the sliders updated and the grid refreshed. The popups never hear about the change, and the connected sliders are never shown or hidden. That matters more now that buttons are also assembled in code: the settings view sets activeMarker, parentPopUp and the colours on a button it creates. Those buttons have to be named with a two-digit tail purely so this parse works.

The option I want is a public int field, stepNumber, holding the one-based step. When it is above zero, it is the step. When it is zero, the default, the button falls back to the name parse, so every existing button in every existing scene behaves as before. I use int rather than uint because Unity's inspector and serialization handle int reliably. A negative value is treated the same as zero, as "not set", rather than being cast to a huge uint. With a positive stepNumber, dpiStep - 1 is at least 0, so this path cannot hit the "00" wrap.

I considered letting the name parse fail softly with TryParse and skipping the popups on a bad name. That changes what happens today for misnamed buttons, from an exception to silent inaction, and the task does not ask for it. Keeping the fallback byte-for-byte the same, exceptions included, keeps the change additive. I also considered resolving the step once in Awake and caching it. That would move the throw for a badly named button to scene start, even for buttons that are never toggled. It would also ignore a stepNumber assigned by code after Awake, which is exactly how a builder script sets fields after AddComponent. Resolving on each toggle avoids both problems.

The resolution logic goes into a private helper, GetStepNumber, placed after setInactiveExplicit. It returns (uint) stepNumber when stepNumber > 0. Otherwise it runs the same three steps as today: take name.Length, take Substring(nameLength - 2, 2), then uint.Parse. OnButtonToggled then reads uint dpiStep = GetStepNumber (). Everything after that line is untouched: the FindObjectsOfType search, the two popup calls in the same order, and the slider visibility loop. The helper stays private because nothing else needs it yet. The popup and the slider buttons reach this class only through the state methods and setInactiveExplicit.

Some comments become false and need rewording. The file header says each instance is numbered by the last two characters of its object name. The OnButtonToggled summary says the step number is derived from the object name. The block comment before the parse describes only the name rule, including the "00" wrap. I reword all three to say the name is the fallback when stepNumber is not set. The detailed remarks on the Substring and uint.Parse throws move onto the helper, where that code now lives. The wrap remark stays at the call site, with a note that a positive stepNumber cannot wrap.

Two examples. A button named "DPIStep03" with stepNumber left at 0 gives stepSuffix "03" and dpiStep 3 today, and index 2 reaches the popups. After the change the fallback produces the same 3 and index 2. A code-built button named "StepButton" gives stepSuffix "on" today, so uint.Parse throws a FormatException after setChecked has already run. With stepNumber set to 5, the helper returns 5 without touching the name, and index 4 is sent with the toggle value.

A name of one character, such as "x", with stepNumber 2 also works now, because Substring is never reached. The same name with stepNumber 0 still throws, as it does today. A name ending "00" with stepNumber 0 still wraps to uint.MaxValue. The option fixes that case only when it is used.

One edge I leave alone is a stepNumber larger than the number of DPI steps the popup manages. The popup probably indexes its own arrays with the value it receives. A two-digit name could already produce up to 99, so an out-of-range step is not a new risk, and range checking belongs in the popup, which knows how many steps exist. The field is plain data with no side effects. Changing it at runtime affects only the next toggle, and no state method reads it.

A test should pin down four cases. With stepNumber 0 and a name ending "07", the popups receive 6. With stepNumber 4 and a name of "x", they receive 3 and nothing throws. A negative stepNumber falls back to the name. A name ending "00" with stepNumber 0 still yields uint.MaxValue, so the fallback is shown to be unchanged. The test should also check that the existing early return in OnButtonToggled still fires before the step is resolved. That return covers a disabled button and a value equal to isChecked. Because of it, a misnamed disabled step does not throw on a refresh.

@@ -1,7 +1,8 @@
 /*
  * Checkbox-style button in a DPI switcher popup; each instance stands for one DPI step, numbered
- * by the last two characters of its object name. Two flags, isChecked and isDisabled, hold its
- * state, and the state methods (SetActiveProfile, setChecked, setUnchecked) restyle child sprites
+ * by stepNumber when that is set above zero, otherwise by the last two characters of its object
+ * name. Two flags, isChecked and isDisabled, hold its state, and the state methods
+ * (SetActiveProfile, setChecked, setUnchecked) restyle child sprites
  * and labels found by name. Each public state method forwards to connectedSetStepsButton through a
  * private twin that repeats the visuals without forwarding back, so a linked pair stops after one
  * hop. Each state change refreshes the parent popup's grid and sets the UIToggle. OnButtonToggled
@@ -59,6 +60,13 @@
 	/// </summary>
 	public Button_StepSetter connectedSetStepsButton;
 	public PopUp_Fullscreen_DPISwitcher parentPopUp;
+
+	/// <summary>
+	/// One-based DPI step this button stands for, passed to the DPISwitcher popups as
+	/// stepNumber - 1. Left at 0 (or set below it), the step is read from the last two characters
+	/// of the object name instead, so buttons that rely on their names keep working unchanged.
+	/// </summary>
+	public int stepNumber = 0;
 	
 	public override void Awake ()
 	{
@@ -116,6 +124,22 @@
 	public void setInactiveExplicit ()
 	{
 		isDisabled = false;
+	}
+
+	/// <summary>
+	/// Returns the one-based step number: stepNumber when it is above zero, otherwise the number
+	/// formed by the last two characters of the object name (a name ending in 03 gives 3). In the
+	/// name case a name shorter than two characters makes Substring throw, and a non-digit ending
+	/// makes uint.Parse throw.
+	/// </summary>
+	private uint GetStepNumber ()
+	{
+		if (stepNumber > 0)
+			return (uint) stepNumber;
+
+		int nameLength = name.Length;
+		string stepSuffix = name.Substring (nameLength - 2, 2);
+		return uint.Parse (stepSuffix);
 	}
 
 	/// <summary>
@@ -393,7 +417,8 @@
 
 	/// <summary>
 	/// Handles a user toggle: applies the checked or unchecked state, derives the step number from
-	/// the object name, notifies the DPISwitcher popups, then shows or hides the connected sliders.
+	/// stepNumber or, when that is not set, from the object name, notifies the DPISwitcher popups,
+	/// then shows or hides the connected sliders.
 	/// </summary>
 	public void OnButtonToggled (bool value)
 	{
@@ -413,13 +438,12 @@
 		{
 			Debug.Log ("BUTTON TOGGLED");
 		}
-		// The object name must end in two digits: a name ending in 03 gives step 3, sent below as
-		// index 2. A name shorter than two characters makes Substring throw, and a non-digit
-		// ending makes uint.Parse throw.
-		int nameLength = name.Length;
-		string stepSuffix = name.Substring (nameLength - 2, 2);
-		// uint, so a suffix of "00" makes dpiStep - 1 wrap to uint.MaxValue.
-		uint dpiStep = uint.Parse (stepSuffix);
+		// The step comes from stepNumber when it is set, otherwise from the two digits the object
+		// name must end in: step 3 is sent below as index 2. It is resolved after the state
+		// change, so a badly named button without stepNumber still throws only here.
+		// uint, so a name suffix of "00" makes dpiStep - 1 wrap to uint.MaxValue; a stepNumber
+		// above zero cannot wrap.
+		uint dpiStep = GetStepNumber ();
 		
 		PopUp_Fullscreen_DPISwitcher[] popUps = null;
 		// The scene is searched on every toggle. Each popup found gets both calls with the
